After the capture panel vetoes an application close and later resumes it, the vetoed close is still remembered, so a later "ready" signal from the panel can start that old close again. Each vetoed close should be resumed at most once, and never after a newer close attempt has begun, so the application does not exit unexpectedly.

When the panel cancels an application close, the dock window remembers the arguments in myAppWindowClosingArgs so that ReadyToClose can finish the close later. ReadyToClose only checks that the field is non-null and passes it to ResumeCloseAppWindow; it never empties it. OnAppWindowClosing does not reset it before asking the base class and the panel either. Once one close has been vetoed, the field therefore outlives the attempt it belongs to. The panel calls ReadyToClose on the dock window, and probably does so whenever its own work winds down, not only during an application close.

Take a close A that the panel vetoes. The first ReadyToClose resumes A. If the application stays open after that, say because something else stops the close, a second ReadyToClose resumes A again under the present lines, though nobody has asked to exit. With the new lines the first call resumes A and the second does nothing. Now take A vetoed and never resumed, followed by an attempt B that the panel lets through. Today a ReadyToClose arriving after B still resumes A; with the new lines B's start has already discarded A, so the call has no effect.

In ReadyToClose I copy the field to a local and clear it before calling ResumeCloseAppWindow, not after. Resuming may well raise the closing event again, and the panel may veto again; clearing afterwards would wipe out the newly remembered arguments and leave that close stuck. The cost is that if ResumeCloseAppWindow throws, the attempt is forgotten and the user has to close again, which I find safer than a leftover exit request. Resetting at the top of OnAppWindowClosing covers the attempt that was never resumed, which clearing in ReadyToClose alone would miss.

The signature of ReadyToClose stays as it is, and the first call after a veto still passes on the same arguments object. The comments describing how long the arguments live need to match. A test should pin down one resume for two ReadyToClose calls, none after an unvetoed second attempt, and that a fresh veto raised during the resume is still remembered.

@@ -4,7 +4,7 @@
  * per-project settings as XML in the project's custom data. The constructor builds the panel,
  * attaches the device controller, loads the settings file and then the project settings, in that
  * order. The panel can veto closing the application; the vetoed close arguments are kept until the
- * panel calls ReadyToClose, which resumes the close.
+ * panel calls ReadyToClose, which resumes the close once, or until another close is attempted.
  */
 using System;
 using System.IO;
@@ -31,8 +31,8 @@
     private VegasCapturePanel myCapturePanel;
     protected bool            IsFocusPane = false;
     /// <summary>
-    /// Non-null only after the panel cancelled an application close; ReadyToClose uses it to resume
-    /// that close.
+    /// Non-null only while a cancelled application close waits to be resumed. ReadyToClose takes it
+    /// to resume that close, and a new close attempt discards it.
     /// </summary>
     private CancelEventArgs   myAppWindowClosingArgs = null;
 
@@ -313,6 +313,9 @@
 
     //=================================================================================
     protected override void OnAppWindowClosing (CancelEventArgs args) {
+      // A new attempt supersedes an earlier one that was vetoed but never resumed.
+      myAppWindowClosingArgs = null;
+
       base.OnClosing (args);
       myCapturePanel.OnClosing (args);
       // A cancel by the panel is remembered so ReadyToClose can finish the close later.
@@ -322,8 +325,15 @@
 
     //=================================================================================
     public void ReadyToClose() {
-      if (myAppWindowClosingArgs != null)
-        ResumeCloseAppWindow (myAppWindowClosingArgs);
+      CancelEventArgs       pendingArgs = myAppWindowClosingArgs;
+
+      if (pendingArgs == null)
+        return;
+
+      // Cleared before resuming, so each vetoed close is resumed only once and a new veto raised
+      // while resuming is not lost.
+      myAppWindowClosingArgs = null;
+      ResumeCloseAppWindow (pendingArgs);
     }
 
     //=================================================================================
